The IP master names in this class are kept as loose constants: three address keys, three update keys, three change events and twelve parameter codes. Nothing links them to the master slot enum, although the comments promise that the enum value is the zero-based slot and that parts A to D are parts 0 to 3. Code that works from a slot number and a part index has to rebuild that mapping itself, and a wrong slot or part quietly picks the wrong master's name. Each name should be reachable from the slot (and part), and a slot or part that does not exist should be rejected.

The class is a naming table for the IP master settings. It has three stored address keys (`IpMasterOneAddress` to `IpMasterThreeAddress`), three update keys (`UPDATE_IP_MASTER_ONE_ADDRESS` to `UPDATE_IP_MASTER_THREE_ADDRESS`), three change events in `EventInfo`, and twelve parameter codes in `IpMasterAddressParameterName`, from `Master1IPAddress1` to `Master3IPAddress4`. Next to these sits `IpMasterEnum`, whose comment says its value is the zero-based master slot. The parameter class comment also says that A to D map to parts 0 to 3 in order.

These comments describe a mapping that exists nowhere in code. A panel that edits "master 2, octet 3" holds an `IpMasterEnum` and an index, and it has to turn them into `MasterTwoC` with its own switch or array. Every place that does this repeats the same twelve-way choice, and the choice for the address key, the update key and the change event is made again separately. A slip in any copy, such as swapping two rows or mixing up C and D, still produces a valid-looking key. The wrong octet of the wrong master gets written and nothing complains. That is the weakness I want to close. The class that owns the names should also own the mapping from slot and part to name.

I considered reordering the constants so that callers could compute names from the enum value, for example by building "Master" + (slot + 1) + "IPAddress" + (part + 1). That ties every caller to the string pattern, and the pattern is not uniform across the class. The address keys use words ("One", "Two") and the parameter codes use digits, so a string formula would be fragile and would spread knowledge of the format. A lookup that returns the existing constants keeps the stored strings exactly as they are, and this matters because they are probably keys in saved settings and in the protocol to the device. No constant value changes.

For the three per-master names on the outer class, I add `GetAddressKey` and `GetUpdateAddressKey`. Each is a switch over `IpMasterEnum` that returns `IpMasterOneAddress` / `IpMasterTwoAddress` / `IpMasterThreeAddress` or the matching `UPDATE_IP_MASTER_*` constant. `EventInfo` gets a static `GetAddressChangeEvent` built the same way, so a listener can subscribe to the event for one slot without its own mapping. I keep these static. They depend only on the slot and not on the panel, and `EventInfo`'s stored `panelId` plays no part in the names today, so I leave it alone.

The enable key and its update key (`IpMasterEnable`, `UPDATE_IP_MASTER_ENABLE`) are single values that do not depend on the slot, so they stay outside the lookups. The odd "IPMasterEnable" spelling stays untouched, as its comment requires.

For the parameter codes, two indices are needed, so a switch would be clumsy. In `IpMasterAddressParameterName` I add a private static readonly `string[,]`. Its rows are the masters in enum order and its columns are A to D, filled from the existing constants. `GetParameterName(IpMasterEnum master, int part)` then returns the cell. The array layout is the mapping that the comments describe, so I update both comments to point at the lookup instead of leaving the reader to apply the rule.

Edge cases. An `IpMasterEnum` is only an int, so `(IpMasterEnum)3` or `(IpMasterEnum)(-1)` can reach these methods. Each switch has a default branch that throws `System.ArgumentOutOfRangeException` for `master`. The parameter lookup checks the slot against `GetLength(0)` and the part against `GetLength(1)`, and it raises the same exception type instead of letting an `IndexOutOfRangeException` escape from the array. A wrong index is a caller error and should be reported as one, not as a wrong name. The file already writes `System.Serializable()` in full rather than adding a using, so I write `System.ArgumentOutOfRangeException` in full too and need no new import.

Some examples. With `GetParameterName(IpMasterEnum.IP_Master_2, 2)` the slot is 1 and the part is 2, and the cell is `MasterTwoC`, which is "Master2IPAddress3". That matches the comment: the third part of the second master. `GetParameterName(IpMasterEnum.IP_Master_1, 0)` gives "Master1IPAddress1". `GetAddressKey(IpMasterEnum.IP_Master_3)` gives "IpMasterThreeAddress", and `GetAddressChangeEvent(IpMasterEnum.IP_Master_3)` gives "IpMasterThreeAddressChange". A call with part 4, or with `(IpMasterEnum)3`, throws. Today none of these calls can be made at all, and the caller's hand-written mapping decides the result, correct or not.

Nothing existing changes shape. All constants keep their names and values, the nested classes keep their names, and `IpMasterSettingsData` is left as it is, so its serialised form is unaffected. Adding static members to the non-static nested classes does not change how they are used. Callers that use the constants directly keep working, and they can move to the lookups one by one.

A test should cover all twelve (slot, part) pairs and check each against the matching `Master…` constant. This shows that the row and column order in the table matches the comment's A–D = 0–3 rule. For each slot it should also check that `GetAddressKey`, `GetUpdateAddressKey` and `GetAddressChangeEvent` return the one/two/three constants in order. Finally, it should check that part -1, part 4, `(IpMasterEnum)3` and `(IpMasterEnum)(-1)` raise `ArgumentOutOfRangeException` and do not return a name.

@@ -25,6 +25,34 @@
         public const string UPDATE_IP_MASTER_THREE_ADDRESS = "UpdateIpMasterThreeAddress";
         public const string UPDATE_IP_MASTER_ENABLE = "UpdateIpMasterEnable";
 
+        /// <summary>
+        /// Returns the stored address key of the given master slot.
+        /// </summary>
+        public static string GetAddressKey(IpMasterEnum master)
+        {
+            switch (master)
+            {
+                case IpMasterEnum.IP_Master_1: return IpMasterOneAddress;
+                case IpMasterEnum.IP_Master_2: return IpMasterTwoAddress;
+                case IpMasterEnum.IP_Master_3: return IpMasterThreeAddress;
+                default: throw new System.ArgumentOutOfRangeException("master", master, "Unknown IP master slot.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the update key of the given master slot's address.
+        /// </summary>
+        public static string GetUpdateAddressKey(IpMasterEnum master)
+        {
+            switch (master)
+            {
+                case IpMasterEnum.IP_Master_1: return UPDATE_IP_MASTER_ONE_ADDRESS;
+                case IpMasterEnum.IP_Master_2: return UPDATE_IP_MASTER_TWO_ADDRESS;
+                case IpMasterEnum.IP_Master_3: return UPDATE_IP_MASTER_THREE_ADDRESS;
+                default: throw new System.ArgumentOutOfRangeException("master", master, "Unknown IP master slot.");
+            }
+        }
+
         #region EVENT information on different params changes
         /// <summary>
         /// More decoupling between info used as model and View
@@ -35,6 +63,20 @@
             public const string IpMasterTwoAddressChange = "IpMasterTwoAddressChange";
             public const string IpMasterThreeAddressChange = "IpMasterThreeAddressChange";
             public const string IpMasterEnableChange = "IpMasterEnableChange";
+
+            /// <summary>
+            /// Returns the address change event of the given master slot.
+            /// </summary>
+            public static string GetAddressChangeEvent(IpMasterEnum master)
+            {
+                switch (master)
+                {
+                    case IpMasterEnum.IP_Master_1: return IpMasterOneAddressChange;
+                    case IpMasterEnum.IP_Master_2: return IpMasterTwoAddressChange;
+                    case IpMasterEnum.IP_Master_3: return IpMasterThreeAddressChange;
+                    default: throw new System.ArgumentOutOfRangeException("master", master, "Unknown IP master slot.");
+                }
+            }
             private string panelId;
             public EventInfo(string panelId)
             {
@@ -46,7 +88,7 @@
         #endregion
         /// <summary>
         /// Parameter codes for the four parts of each master address; A to D map to parts 0 to 3 in
-        /// order.
+        /// order. Use GetParameterName to look a code up by master slot and part.
         /// </summary>
         public class IpMasterAddressParameterName
         {
@@ -62,10 +104,32 @@
             public const string MasterThreeB = "Master3IPAddress2";
             public const string MasterThreeC = "Master3IPAddress3";
             public const string MasterThreeD = "Master3IPAddress4";
+
+            // Rows follow IpMasterEnum, columns are parts A to D (0 to 3).
+            private static readonly string[,] PartNames =
+            {
+                { MasterOneA, MasterOneB, MasterOneC, MasterOneD },
+                { MasterTwoA, MasterTwoB, MasterTwoC, MasterTwoD },
+                { MasterThreeA, MasterThreeB, MasterThreeC, MasterThreeD }
+            };
+
+            /// <summary>
+            /// Returns the parameter code of one part (0 to 3) of the given master's address.
+            /// </summary>
+            public static string GetParameterName(IpMasterEnum master, int part)
+            {
+                int slot = (int)master;
+                if (slot < 0 || slot >= PartNames.GetLength(0))
+                    throw new System.ArgumentOutOfRangeException("master", master, "Unknown IP master slot.");
+                if (part < 0 || part >= PartNames.GetLength(1))
+                    throw new System.ArgumentOutOfRangeException("part", part, "Address part must be 0 to 3.");
+                return PartNames[slot, part];
+            }
         }
 
         /// <summary>
         /// Selects one of the three master devices; the value is the zero-based master slot.
+        /// The name lookups reject any value other than these three.
         /// </summary>
         public enum IpMasterEnum
         {
